When `IndexByAlias` or `IndexTablesByName` meets a repeated display name, the caller gets only `false`. It cannot tell the user which column alias or table name is repeated, so any error it builds has to stay vague, and in a long query the user must search for the clash by hand. Make it possible for a caller of either indexer to learn the repeated name as it appears on the element that caused the failure. Existing calls must keep compiling and behave exactly as they do now, including the partly filled dictionary after a failure.

Both indexers clear the dictionary they are given, walk their collection and compute a display name for each element they index. If `ContainsKey` says the name is already there, they return `false` at once. At that moment the local variable `columnName` or `tableName` holds exactly what an error message needs, and the `return` throws it away. The cause of the vague error is therefore in these two methods, because the return type has room for only one bit of information.

A caller could try to recover the name after the failure, but the dictionary does not help directly. It holds the elements indexed before the clash, and nothing marks which of them was repeated. The caller would have to walk the clause again with the same kind filter and the same key comparison. That duplicates the logic of the indexer, and the two copies could drift apart. The indexer already knows the answer, so it should hand it over.

I considered throwing an exception that contains the name. That would break the present contract: `SelectStatement` calls both methods inside an `if (!...)` test and treats a duplicate as an ordinary outcome. A finished message text built here is also the wrong level, since the wording, and possibly its translation, belongs to the code that reports the problem to the user. An additional `out string duplicateName` keeps the boolean result and supplies only the missing fact.

The one-argument methods have to stay, because the existing calls pass only a dictionary. I keep their signatures and let them forward to the new overloads, discarding the name. This way there is one loop per clause, and the two forms cannot disagree about what counts as a duplicate. The clearing, the order of the walk and the stop at the first repeat all stay as they are, so a current caller gets the same result and the same dictionary contents.

Take normal columns named "a", "b" and "a". Today `IndexByAlias` adds "a" and "b", reaches the third column and returns `false`, and that is all the caller learns. With the new overload the result is still `false` and the dictionary still holds "a" and "b", but `duplicateName` is "a". The caller can also look up `columnsDict["a"]` to reach the earlier column of the pair, which makes the partly filled dictionary useful in this case.

Key matching follows the comparer of the dictionary, so the repeated name may differ in spelling from the first one. With a case-insensitive dictionary and tables "Orders" and "orders", the present `IndexTablesByName` returns `false` at the second table. The new overload does the same and sets `duplicateName` to "orders", the spelling of the later table. I choose the later spelling because that element triggers the failure, and the earlier one can still be found with `tablesDict["orders"]`.

The name is set to null before the walk starts, so it stays null when nothing repeats. An empty display name needs care: if two elements both return an empty string, the second is a duplicate and the reported name is empty too. A caller must therefore decide on the boolean result and not on whether the string has content, and I want the comments on the overloads to say that null goes with success. Columns of a kind other than `NormalColumn` are still skipped before the name check, so their names are never reported. A null display name would still make `ContainsKey` throw as it does now, and I leave that alone because it is not a duplicate.

Tests should pin down the "a", "b", "a" case with its result, its reported name and both dictionary entries, and the same for tables. A case-insensitive dictionary should confirm which spelling is reported, and a clause without repeats should give null. One more test should compare the one-argument form with the new one on the same input. The callers in `SelectStatement` can adopt the new form separately when their messages are improved. The comment at the top of the file also needs a sentence about the reported name, since it describes how the indexers fail.

@@ -2,7 +2,8 @@
  * Holds parts of a parsed SQL query, all derived from EomBase. A select clause keeps column
  * references, and a from clause keeps table sources and joins. Both clauses have helpers that
  * index their elements by display name. The indexers clear the caller's dictionary and refill it,
- * but stop and return false at the first duplicate name, leaving the dictionary partly filled. Key
+ * but stop and return false at the first duplicate name, leaving the dictionary partly filled. An
+ * overload of each indexer also reports that name, so that the caller can tell what is repeated. Key
  * matching there follows the comparer the dictionary was created with. FindTable instead searches
  * the tables linearly and ignores case.
  */
@@ -33,6 +34,18 @@
 		/// </summary>
 		internal bool IndexByAlias(Dictionary<string, TColumnRef> columnsDict)
 		{
+			string duplicateName;
+			return IndexByAlias(columnsDict, out duplicateName);
+		}
+
+		/// <summary>
+		/// Indexes the columns in the same way and also reports the repeated name. On failure
+		/// duplicateName is the display name of the later column of the pair; the earlier one can be
+		/// looked up in columnsDict under that name. It is null when the method returns true.
+		/// </summary>
+		internal bool IndexByAlias(Dictionary<string, TColumnRef> columnsDict, out string duplicateName)
+		{
+			duplicateName = null;
 			columnsDict.Clear();
 			foreach (TColumnRef columnRef in Columns)
 			{
@@ -40,7 +53,10 @@
 				{
 					string columnName = columnRef.GetDisplayName();
 					if (columnsDict.ContainsKey(columnName))
+					{
+						duplicateName = columnName;
 						return false;		// duplicate
+					}
 					else
 						columnsDict.Add(columnName, columnRef);
 				}
@@ -71,12 +87,27 @@
 		/// </summary>
 		internal bool IndexTablesByName(Dictionary<string,TTableRef> tablesDict)
 		{
+			string duplicateName;
+			return IndexTablesByName(tablesDict, out duplicateName);
+		}
+
+		/// <summary>
+		/// Indexes the tables in the same way and also reports the repeated name. On failure
+		/// duplicateName is the display name of the later table of the pair; the earlier one can be
+		/// looked up in tablesDict under that name. It is null when the method returns true.
+		/// </summary>
+		internal bool IndexTablesByName(Dictionary<string,TTableRef> tablesDict, out string duplicateName)
+		{
+			duplicateName = null;
 			tablesDict.Clear();
 			foreach (TTableRef tableRef in Tables)
 			{
 				string tableName = tableRef.GetDisplayName();
 				if (tablesDict.ContainsKey(tableName))
+				{
+					duplicateName = tableName;
 					return false;		// duplicate table
+				}
 				else
 					tablesDict.Add(tableName, tableRef);
 			}
